Two melee units of the same team that stand on the same row and column both count as first in their row. In the pass that sends units to flank an enemy one row away, both get the same enemy and the same slot, so they are ordered onto one spot. Each slot on an enemy should be given out at most once per pass. The second unit should take the next closest enemy one row away whose slot is still free. If there is none, this pass should leave it unassigned. Units that do not collide must keep today's targets and slots.

The pass is meant for melee units that stand first in their row, and the test for being first is a strict comparison: an ally in the same row makes the search be abandoned only when it has a DeployColumn lower than the requester's. An ally with an equal column does not trip it. Two units of one team on the same cell are therefore both first, and both go on to look for an enemy to flank.

From there nothing can tell them apart. The enemies are gathered by a row distance of exactly 1, which is the same for both units, and the choice among them goes by the enemy's column, then higher speed, then lower physical defense. The slot depends on the attacker's team and on which side of the defender it stands. Same team, same row and same candidates give the same enemy and the same slot, and SetFlank is called twice with identical arguments apart from the requester.

A concrete case: friendly A and B both stand at row 1, column 0. Enemy X is at row 2 and enemy Y at row 0, both in column 0, with X at speed 5 and Y at speed 3. Today A is given X because X is faster, and the slot is 2 because row 1 is not above row 2. B then goes through exactly the same steps and is also given X at slot 2, while Y, just as near on the other side, gets nobody.

Whether two units may legally share a cell is probably decided where deployments are built, and that still has to be checked. I don't want to rely on it, because this pass accepts the equal column without complaint and then gives a poor answer. The matchmaker may also do something sensible with a slot that is asked for twice, but even then B would be better off going to Y.

The obvious alternative is to tighten the comparison so that an equal column also counts as ahead. That is wrong as it stands: A would see B, B would see A, and neither would be sent anywhere. It could be rescued by ranking tied units by speed and defense, but then the loser would be dropped even when a free enemy stands on the other side. It would also be blocked by a tied ally that isn't competing at all, for instance a ranged one, which Update skips.

What really collides is the pair of enemy and slot, so that is what I track. A dictionary from the flanked enemy to the slots already given out is enough. After each SetFlank the pair is recorded, and when enemies are gathered for a later requester, one whose matching slot is already recorded is left out of the list. The selection by column, speed and defense then works on what remains, so the next closest enemy comes out without any change to the ranking itself.

In the example A still gets X at slot 2. For B, X is left out because slot 2 on X is recorded, and Y stays in because it has no entry. B is sent to Y, and since row 1 is above row 0 for a friendly attacker the slot is 4. If Y does not exist, B's list is empty, the choice is null and SetFlank is not called for B. The null check already covers the situation where no enemy sits one row away, so an unassigned unit is nothing new for this pass; a later process probably picks it up.

Tracking the enemy alone would be too coarse. Two friendly units at rows 1 and 3 may both flank an enemy at row 2: the one at row 3 gets slot 4 and the one at row 1 gets slot 2. That pincer is sound and has to survive, so the key must include the slot. There is no clash between teams either, because an enemy is only ever flanked by units of the opposing team, and the slots recorded for it all come from that side.

The record must belong to one run only. The process object is built once with the target manager and the matchmaker and added to a list of processes, and it may well be run again for another battle. So I clear the dictionary at the top of Update, before the first requester is looked at. The constructor keeps its two parameters, so the place that builds the process is unaffected.

The order of m_requesters now decides which of two tied units has first choice. Before, the order made no difference to them because both got the same answer. I accept that: the first one met keeps exactly what it gets today, and only the later one moves. Sorting the requesters would make the choice independent of the list, but it would also reorder the SetFlank calls for every other unit, which is a wider effect than this problem justifies.

The record covers only what this pass gives out. Slots assigned by other processes are not known here, and I leave that as it is rather than guess at what the matchmaker offers. The description at the top of the class needs to say that slots are given out once and that a tied unit may go without. The remark about a null choice needs its second meaning as well, since an enemy can now be one row away and still not be offered.

Tests should pin down four things. Tied A and B with X and Y give X at slot 2 and Y at slot 4. Tied A and B with only X give a single SetFlank call, for whichever comes first in the requesters. Units at rows 1 and 3 around an enemy at row 2 still both flank it, at slots 2 and 4. Finally, a second Update on the same object gives the same assignments as the first, which shows that nothing recorded leaks from one run into the next.

@@ -2,13 +2,19 @@
  * Melee units that still lack a target, stand first in their row and share no row with an enemy
  * are sent to flank an enemy deployed exactly one row away. The closest enemy is chosen by column,
  * then higher speed, then lower physical defense. The matchmaker gets slot 2 or 4, depending on
- * team and which side the enemy lies. The pass finishes in a single Update.
+ * team and which side the enemy lies. Each slot on an enemy is handed out at most once per pass:
+ * units of one team that tie for first in their row take the next closest enemy whose slot is
+ * still free, or are left unassigned. The pass finishes in a single Update.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class GridTargetFindAdjacent : GridTargetProcess
 {
+	// Slots this pass has handed out so far, listed per flanked enemy. An enemy that nobody has
+	// been sent to yet has no entry.
+	private readonly Dictionary<ArmyAI, List<int>> m_takenSlots = new Dictionary<ArmyAI, List<int>>();
+
 	public GridTargetFindAdjacent(TargetMgr inMgr, TargetMatchMaker inMatchMaker) : base(inMgr, inMatchMaker)
 	{
 	}
@@ -21,6 +27,9 @@
 
 	public override void Update()
 	{
+		// Slots handed out by an earlier run say nothing about this one.
+		m_takenSlots.Clear();
+
 		foreach (ArmyAI requester in m_requesters)
 		{
 			if (!requester.IsRanged)
@@ -30,12 +39,14 @@
 				List<ArmyAI> units = GetAdjacentsInFront(requester);
 				if (units != null)
 				{
-					// Null here means no enemy sits one row away, so nothing is assigned.
+					// Null here means no enemy sits one row away, or a tied ally has already been
+					// given the slot on each one that does, so nothing is assigned.
 					ArmyAI cloeast = GetClosestAdjacentInFront(requester, units);
 					if (cloeast != null)
 					{
 						int slotID = GetNearestSlotWithValidChoices(requester, cloeast);
 						myMatchMaker.SetFlank(requester, cloeast, slotID);
+						TakeSlot(cloeast, slotID);
 					}
 				}
 
@@ -59,6 +70,8 @@
 			{
 				if (armyAI.MyArmy.Team == army.MyArmy.Team)
 				{
+					// An ally on the very same column is not ahead, so both units go on searching.
+					// The taken slots keep them from being sent to the same spot.
 					if (army.MyArmy.DeployColumn < armyAI.MyArmy.DeployColumn)
 						return null;
 				}
@@ -72,7 +85,13 @@
 			{
 				int rowDelta = Mathf.Abs(army.MyArmy.DeployRow - armyAI.MyArmy.DeployRow);
 				if (rowDelta == 1)
-					results.Add(army);
+				{
+					// Leave out an enemy whose slot on this side has been handed out, so that
+					// the next closest one is chosen instead.
+					int slotID = GetNearestSlotWithValidChoices(armyAI, army);
+					if (!IsSlotTaken(army, slotID))
+						results.Add(army);
+				}
 			}
 		}
 		return results;
@@ -112,6 +131,33 @@
 
 
 	/// <summary>
+	/// Tells whether this pass has already sent a unit to the given slot of the defender. Melee
+	/// units on opposite sides of the defender get different slots, so a flank from the row above
+	/// never blocks one from the row below.
+	/// </summary>
+	private bool IsSlotTaken(ArmyAI defender, int slotID)
+	{
+		List<int> slots;
+		return m_takenSlots.TryGetValue(defender, out slots) && slots.Contains(slotID);
+	}
+
+	/// <summary>
+	/// Records that a unit has been sent to the given slot of the defender, so that no later
+	/// requester of this pass is sent there as well.
+	/// </summary>
+	private void TakeSlot(ArmyAI defender, int slotID)
+	{
+		List<int> slots;
+		if (!m_takenSlots.TryGetValue(defender, out slots))
+		{
+			slots = new List<int>();
+			m_takenSlots.Add(defender, slots);
+		}
+		slots.Add(slotID);
+	}
+
+	/// <summary>
+	/// Picks the slot by position only. Whether it is still free is for IsSlotTaken to tell.
 	/// Ranged attackers get slot 0. Friendly attackers get slot 4 when their row is above the
 	/// defender's, enemy attackers when it is below, and slot 2 otherwise. For example, attacker
 	/// row 3 against defender row 2 gives 4 for the friendly team and 2 for the enemy team.
